When a registered player changes their email while logged out and the login that follows fails, the new address is lost without any sign, and the player has to type it again. The change should be remembered, also across a restart, and take effect at the next login that succeeds. The most recent choice should always win, including going back to the current address or registering afresh.

UpdateEmail has two ways forward once the player is registered and the email differs from the current one. When logged in, it goes straight to SetEmail and SetDisplayName. When logged out, it calls Login with a lambda that calls UpdateEmail again. That lambda is the only place the new email lives, and it runs only when this particular login succeeds. If it fails, the value is gone, and a later login knows nothing about it. Game calls Login(null, null) when the feature is enabled, so a natural second chance exists, but it has nothing to apply.

I want the waiting email held outside the call. A static field would cover a retry in the same session, but a player who is offline may well close the game before connecting again, so I keep it in PlayerPrefs under its own key, "PendingEmail". Writing it straight into Email is tempting, but then the equality check at the top of UpdateEmail would treat it as already done, and the server would probably never hear of it. So Email keeps its present value until a login succeeds, and the dialog, which fills its field from Email, goes on showing the old one until then.

OnLogin is the right place to apply it, since any login should do, not only the one UpdateEmail starts. I do it right after PlayFabId is set, ahead of the rest of the method, so the update still goes out before whatever follows, as it does with today's callback. Whether a read of server data right after that could still return the older email is an existing question about request order, and I leave it alone.

Take Email as "old" and a logged-out call with "new" whose login fails. Today nothing is stored, and the next successful login leaves "new" unapplied. With the change, PendingEmail holds "new", the next OnLogin passes it to UpdateEmail, IsLoggedIn is true by then, the waiting value is cleared and SetEmail receives "new". If the player instead enters "old" before that login, today's check simply returns. Now the same call also clears "new", so an abandoned change does not come back later. Two logged-out changes in a row keep only the second. Register clears the waiting value too, because its email is the newer choice. An email that differs only in case still passes the check and stops in SetEmail, as the comment there says.

Tests should pin down a failed login followed by a successful one, with Email unchanged after the first and updated after the second. They should also cover returning to the current email while a change waits, a second change replacing the first, and Register discarding an older waiting value. A first login that succeeds should still apply the email at once, and an unregistered player should still get no effect from UpdateEmail.

@@ -47,6 +47,8 @@
     {
         IsEnabled = true;
         IsFirstLogin = true;
+        // The email given here is newer than any change still waiting for a login.
+        PendingEmail = string.Empty;
 
         // Both calls pass false, so the values are only stored locally here. OnLogin pushes them
         // because IsFirstLogin is now true.
@@ -83,20 +85,37 @@
             null);
     }
 
+    /// <summary>
+    /// An email entered while logged out, kept across restarts until a login succeeds. Empty when
+    /// no change is waiting.
+    /// </summary>
+    private static string PendingEmail
+    {
+        get { return PlayerPrefs.GetString("PendingEmail", string.Empty); }
+        set { PlayerPrefs.SetString("PendingEmail", value); }
+    }
+
     public static void UpdateEmail(string email)
     {
+        if (!IsEnabled)
+            return;
+
+        if (Email != email && !IsLoggedIn)
+        {
+            // OnLogin applies the email once this login, or a later one if it fails, has succeeded.
+            PendingEmail = email;
+            Login();
+            return;
+        }
+
+        // This call is the latest choice, so it replaces any change still waiting, even when it
+        // only goes back to the current email.
+        PendingEmail = string.Empty;
+
         // This check is case-sensitive while SetEmail ignores case, so an email that changes only
         // in case passes here and then stops in SetEmail.
-        if (!IsEnabled || Email == email)
+        if (Email == email)
             return;
-
-        // If the login started here fails, the email update is dropped.
-        if (!IsLoggedIn)
-        {
-            // When logged out, the email is applied once the login has succeeded.
-            Login(result => UpdateEmail(email));
-            return;
-        }
 
         SetEmail(email, true);
         SetDisplayName(email, true);
@@ -248,6 +267,11 @@
     private static void OnLogin(LoginResult result)
     {
         PlayFabId = result.PlayFabId;
+
+        // Applied before anything else, so the sync below starts from the player's latest email.
+        // UpdateEmail clears the waiting value.
+        string pendingEmail = PendingEmail;
+        if (!string.IsNullOrEmpty(pendingEmail)) UpdateEmail(pendingEmail);
 
         // IsFirstLogin is kept only in memory, so after a restart only a newly created account
         // takes this branch.
